ConvenientNoticeController spells out the same rules about stored notices in several places. The test for a notice whose first link has a certain type is written in full four times, the two treasure and adventure removal methods are otherwise the same loop, expired notices are counted by a loop that merely mirrors the valid count, and the root's visibility condition appears twice. A change to any rule has to be repeated by hand and can easily miss a copy. Each rule should be stated once, with the same notices removed, counts, visibility and packets as today.

The awkwardness here is repetition of rules rather than a fault in any one of them. To decide whether a notice is an adventure notice, the code walks from the notice to LinkObjs, to objs, to a non-zero Count, and then to the type of the first entry. That chain is written out in the loop that clears older adventure notices, in RemoveTreasureNotice, in RemoveAdventureNotice and in isForceCloseInformationRoot. Only the variable holding the notice and the compared LINKTYPE value differ.

The cost shows up when the rule moves. If a notice ever had to be recognised by something other than its first link, four conditions would have to change together, and forgetting one would give a notice that is removed by one path but does not close the panel on another. The conditions are also long enough that a missing null check would be hard to spot when reading. I want one private predicate, IsFirstLinkOfType, that takes the notice and the type and holds the whole chain.

The predicate keeps the checks in their present order and stops at the first failure. A null notice gives false, as does one with null LinkObjs, null objs or an empty list. It does not add a check for a null first entry, because the present conditions have none and would throw there too. I would rather keep this strictly a restatement than slip in a different treatment of malformed links.

RemoveTreasureNotice and RemoveAdventureNotice share more than the condition. Both walk the list forwards, remove at the current index and call UpdateUI after each removal. So I move the loop as well, into RemoveNoticesByLinkType, and each public method passes its own type. The guard for a null list stays in the public methods, which matters for treasure: there the early return also prevents CG_TREASUREHUNT_CANCEL_PAK from being sent, and a guard hidden inside the shared loop would let the packet out.

The obvious temptation is List.RemoveAll with the predicate, which is shorter still. I am not taking it, because the present loop has a quirk that RemoveAll would change. After RemoveAt(i) the index still advances, so whatever slides into the freed slot is not examined. Take two treasure notices A and B followed by an adventure notice C, and assume the rebuild leaves the order of the survivors alone. At index 0 A goes and the list becomes B, C; index 1 then looks at C, and B survives. The present loop gives that result and so does the shared one. RemoveAll would take B as well.

Whether B ought to survive is a fair question, and probably the answer is no. But that is a decision about what the player sees, and it deserves its own change instead of riding along with a tidy-up. With the loop in a single method, the correction would later be made once. Until then I state the behaviour in the method's comment so that nobody takes it for an accident of the restructuring.

The loop that clears earlier adventure notices while a new one is being added only gets the predicate, not the shared removal. It removes entries without calling UpdateUI in that branch, whereas the shared method rebuilds after every removal. Routing it through there would add a grid rebuild in the middle of an add. A flag to switch the rebuild off would cost more in clarity than the few lines it saves, so the loop keeps its shape and loses only the long condition.

isForceCloseInformationRoot turns a boolean condition into an if with return true and return false. With the predicate available it becomes a single return for LINK_ADVENTURE. For a notice whose first link is LINK_ADVENTURE it answers true under both forms; for one whose first link is LINK_TREASUREHUNT, or for a notice with an empty objs list, it answers false under both. I keep the method, since its name says why the question is being asked.

GetInVaildNum is the counting version of the same problem. Its own comment calls it the complement of GetVaildNum, yet it runs a separate loop over null and expired entries. Subtracting GetVaildNum from ConvenientNotices.Count makes the comment literally true. With five entries, of which one is null and one has expired, the loop gives 2 now, and the new expression gives 5 minus 3, again 2. With an empty list both give 0. Each non-null notice is still asked IsTimeout once.

CheckHideFlag writes its visibility condition in two branches that differ only in whether story mode is consulted. I work out isStoryMode first, as false when GameManager.storyManager is null and as its StoryMode value otherwise, and then make one SetActive call. With two notices, _forceHideFlag false and no story manager, both forms pass true; with a manager whose StoryMode is true, both pass false. One nuance is that StoryMode is now read even when the list is empty or the hide flag is set. I take it to be a plain state read without effects, which still has to be checked.

Nothing public changes its name or signature, and both new methods are private. I know that other classes in the program use Show, Close, OnDel, AddConvenientNotice and IsFiltered, and they go on calling them exactly as before. No serialized field is touched either, so the scene wiring is unaffected.

Tests should pin what the restructuring could disturb. The predicate needs null at each level, an empty list, a matching first link and a match that sits only in second place, which must not count. Removal needs the adjacent pair described above, plus a treasure call with no treasure notices that still sends the cancel packet. The counts need a mix of null, expired and valid entries, and visibility needs the story manager absent, present outside story mode and present inside it, each with the hide flag on and off.

@@ -253,9 +253,7 @@
         {
             for (int i = 0; i < ConvenientNotices.Count; i++)
             {
-                if (ConvenientNotices[i] != null && ConvenientNotices[i].LinkObjs != null
-                    && ConvenientNotices[i].LinkObjs.objs != null && ConvenientNotices[i].LinkObjs.objs.Count > 0
-                    && ConvenientNotices[i].LinkObjs.objs[0].linkType == LINKTYPE.LINK_ADVENTURE)
+                if (IsFirstLinkOfType(ConvenientNotices[i], LINKTYPE.LINK_ADVENTURE))
                 {
                     ConvenientNotices.RemoveAt(i);
                 }
@@ -374,15 +372,7 @@
     /// </summary>
     public int GetInVaildNum()
     {
-        int num = 0;
-        foreach (ConvenientNotice notice in ConvenientNotices)
-        {
-            if (notice == null || notice.IsTimeout())
-            {
-                ++num;
-            }
-        }
-        return num;
+        return ConvenientNotices.Count - GetVaildNum();
     }
 
     /// <summary>
@@ -511,15 +501,8 @@
     /// </summary>
     public void CheckHideFlag()
     {
-        if (null == GameManager.storyManager)
-        {
-            ConvenientNoticeRoot.SetActive(ConvenientNotices.Count > 0 && !_forceHideFlag);
-
-        }
-        else
-        {
-            ConvenientNoticeRoot.SetActive(ConvenientNotices.Count > 0 && !_forceHideFlag && !GameManager.storyManager.StoryMode);
-        }
+        bool isStoryMode = null != GameManager.storyManager && GameManager.storyManager.StoryMode;
+        ConvenientNoticeRoot.SetActive(ConvenientNotices.Count > 0 && !_forceHideFlag && !isStoryMode);
     }
 
     /// <summary>
@@ -619,65 +602,71 @@
     {
         if (ConvenientNotices == null)
             return;
+        RemoveNoticesByLinkType(LINKTYPE.LINK_TREASUREHUNT);
+        //寻宝队伍隐藏
+        CG_TREASUREHUNT_CANCEL_PAK pak = new CG_TREASUREHUNT_CANCEL_PAK();
+        pak.SendPacket();
+    }
+
+    /// <summary>
+    /// Same removal for adventure notices, without sending a packet.
+    /// </summary>
+    public void RemoveAdventureNotice()
+    {
+        if (ConvenientNotices == null)
+            return;
+        RemoveNoticesByLinkType(LINKTYPE.LINK_ADVENTURE);
+    }
+
+    /// <summary>
+    /// Clears every notice without rebuilding the grid; with the list empty both counts are zero,
+    /// so NoticeRoot, the red point and the expired node are hidden.
+    /// </summary>
+    public void RemoveAllNotice()
+    {
+        ConvenientNotices.Clear();
+        NoticeRoot.SetActive(GetInVaildNum() > 0);
+        ConvenientNoticeRoot.SetActive(true);
+        UpdateOverDueLable();
+    }
+
+    public void OnClickDelOverDue()
+    {
+        DelTimeout();
+    }
+
+    /// <summary>
+    /// Deleting an adventure notice closes the information panel in OnDel.
+    /// </summary>
+    private bool isForceCloseInformationRoot(ConvenientNotice c)
+    {
+        return IsFirstLinkOfType(c, LINKTYPE.LINK_ADVENTURE);
+    }
+
+    /// <summary>
+    /// True when the notice's first link has the given type; a null notice, missing links or an
+    /// empty link list give false.
+    /// </summary>
+    private static bool IsFirstLinkOfType(ConvenientNotice c, LINKTYPE linkType)
+    {
+        return c != null && c.LinkObjs != null && c.LinkObjs.objs != null
+            && c.LinkObjs.objs.Count > 0 && c.LinkObjs.objs[0].linkType == linkType;
+    }
+
+    /// <summary>
+    /// Removes notices whose first link has the given type, rebuilding the UI after each removal.
+    /// The index advances past each removal, so an entry that moves into the freed slot is not
+    /// checked.
+    /// </summary>
+    private void RemoveNoticesByLinkType(LINKTYPE linkType)
+    {
         for (int i = 0; i < ConvenientNotices.Count; i++)
         {
-            if (ConvenientNotices[i] != null && ConvenientNotices[i].LinkObjs != null && ConvenientNotices[i].LinkObjs.objs != null
-                && ConvenientNotices[i].LinkObjs.objs.Count > 0 && ConvenientNotices[i].LinkObjs.objs[0].linkType == LINKTYPE.LINK_TREASUREHUNT)
+            if (IsFirstLinkOfType(ConvenientNotices[i], linkType))
             {
                 ConvenientNotices.RemoveAt(i);
                 UpdateUI();
             }
         }
-        //寻宝队伍隐藏
-        CG_TREASUREHUNT_CANCEL_PAK pak = new CG_TREASUREHUNT_CANCEL_PAK();
-        pak.SendPacket();
-    }
-
-    /// <summary>
-    /// Same removal for adventure notices, without sending a packet.
-    /// </summary>
-    public void RemoveAdventureNotice()
-    {
-        if (ConvenientNotices == null)
-            return;
-        for (int i = 0; i < ConvenientNotices.Count; i++)
-        {
-            if (ConvenientNotices[i] != null && ConvenientNotices[i].LinkObjs != null && ConvenientNotices[i].LinkObjs.objs != null
-                && ConvenientNotices[i].LinkObjs.objs.Count > 0 && ConvenientNotices[i].LinkObjs.objs[0].linkType == LINKTYPE.LINK_ADVENTURE)
-            {
-                ConvenientNotices.RemoveAt(i);
-                UpdateUI();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears every notice without rebuilding the grid; with the list empty both counts are zero,
-    /// so NoticeRoot, the red point and the expired node are hidden.
-    /// </summary>
-    public void RemoveAllNotice()
-    {
-        ConvenientNotices.Clear();
-        NoticeRoot.SetActive(GetInVaildNum() > 0);
-        ConvenientNoticeRoot.SetActive(true);
-        UpdateOverDueLable();
-    }
-
-    public void OnClickDelOverDue()
-    {
-        DelTimeout();
-    }
-
-    /// <summary>
-    /// Deleting an adventure notice closes the information panel in OnDel.
-    /// </summary>
-    private bool isForceCloseInformationRoot(ConvenientNotice c)
-    {
-        if (c != null && c.LinkObjs != null && c.LinkObjs.objs != null
-            && c.LinkObjs.objs.Count > 0 && c.LinkObjs.objs[0].linkType == LINKTYPE.LINK_ADVENTURE)
-        {
-            return true;
-        }
-        return false;
     }
 }
